Both resize dialogs open at a fixed size, 1050 by 710 on grid pages and 960 by 540 elsewhere, whatever the screen offers. On a small or highly scaled display they can be larger than the usable desktop, which may leave the OK and Cancel buttons out of reach. They should open no larger than the usable desktop, and keep today's size wherever it fits.

The two places that show a resize dialog hand literal numbers to DialogPar: Width 1050 and Height 710 for the grid dialog, Width 960 and Height 540 for the plain one. Nothing there looks at the screen. The flags beside those numbers make it worse. The grid dialog sets CanDownSize and CanMaximize to false, and the plain one sets CanResize and CanMaximize to false. So a user whose desktop is too small probably cannot correct the size by hand. Since the result is only applied on DialogResult.OK, an OK button below the screen edge makes the command useless.

The right bound is the work area, not the full screen, because the taskbar also takes space. WPF offers it as SystemParameters.WorkArea, in the same device-independent units that WPF uses for window sizes, so scaling is already accounted for. I keep the current numbers as preferred sizes and take the smaller of each and the matching work area dimension. The alternative the code suggests is to flip CanDownSize or CanResize to true, but that would change the dialogs for everybody and still open them too large. Simply choosing smaller literals would penalise users with plenty of room.

Take a 1366 by 768 display at 125 percent scaling with a taskbar 40 units high. The work area is about 1092 by 574. Today the grid dialog asks for 1050 by 710, some 136 units too tall; with the bound it asks for 1050 by 574. The plain dialog fits there and stays at 960 by 540. At 150 percent the work area drops to about 910 by 472, and the plain dialog asks for 910 by 472 instead of 960 by 540. With a work area of 1920 by 1040, both dialogs get exactly the numbers they get now.

WorkArea holds doubles, while the sizes are whole-number literals. I convert the smaller value back to int, which truncates, so a fractional work area never rounds up past the edge. An int also fits wherever the present literals do. The work area is read each time a dialog opens, so a changed resolution counts on the next use. It describes the primary monitor only: on a larger second monitor the dialog may open smaller than it needs to, which is an acceptable cost. It still has to be checked that the content of both dialogs scrolls or shrinks sensibly at a reduced height, and whether the dialog service adds a window frame on top of these sizes.

The menu and objects tab view models both construct this command, and the constructor stays as it is, so neither needs to change. A test should pin down that a preferred size below or equal to the available one comes back unchanged, that a larger one comes back as the truncated available size, and that width and height are limited independently. The comparison takes the available size as an argument, so those cases do not depend on the machine's real screen.

@@ -63,6 +63,26 @@
     }
     #endregion
 
+    #region Private methods
+    // The work area is the primary screen without the taskbar, in the same device-independent
+    // units as the dialog sizes. It is read on each call, so a changed resolution is respected.
+    private static int FitWidth(int preferredWidth)
+    {
+        return LimitTo(preferredWidth, System.Windows.SystemParameters.WorkArea.Width);
+    }
+
+    private static int FitHeight(int preferredHeight)
+    {
+        return LimitTo(preferredHeight, System.Windows.SystemParameters.WorkArea.Height);
+    }
+
+    // Truncates, so that a fractional available size is never exceeded.
+    private static int LimitTo(int preferred, double available)
+    {
+        return (int)System.Math.Min(preferred, available);
+    }
+    #endregion
+
     #region Overrides of ASelectedObjectCommand
     public override void Execute(object parameter, object parameter2)
     {
@@ -81,8 +101,9 @@
                 DialogType = DialogType.OkCancel,
                 CanDownSize = false,
                 CanMaximize = false,
-                Width = 1050,
-                Height = 710,
+                // The dialog cannot be made smaller by hand, so it must fit the screen from the start.
+                Width = FitWidth(1050),
+                Height = FitHeight(710),
             }).ConfigureAwait(true);
             // Blocks until the grid dialog closes; any other result leaves the page untouched.
             if (result.GetAwaiter().GetResult() == DialogResult.OK)
@@ -136,8 +157,9 @@
                 DialogType = DialogType.OkCancel,
                 CanResize = false,
                 CanMaximize = false,
-                Width = 960,
-                Height = 540,
+                // The dialog cannot be resized by hand, so it must fit the screen from the start.
+                Width = FitWidth(960),
+                Height = FitHeight(540),
             }).ConfigureAwait(true);
             // Both OK and a reported change are needed; an unchanged dialog adds no history entry
             // and writes nothing back.
